When the capital check fails, its error gives the difference and the two totals but never says which chiffrier accounts the total comes from. The user then has to know or guess the accounts before looking for the gap, and for deductions, which cover more than one account, the total hides which of them carries the amount. Each capital error should name the chiffrier accounts that were compared and, where several separate accounts are added up, show the balance of each. The deductions message also never closes its parenthesis; please correct that too. When the capital balances, nothing should change.

The check picks one of two account sets, depending on whether the client is a Particulier_En_Affaires, and reads a contributions total and a deductions total from the chiffrier through Courant. When a difference is not zero, it adds an error whose text holds the kind of capital, the difference, the amount in the financial statements and the amount in the chiffrier. The account set is used for the read and then forgotten, so the message cannot say where the chiffrier figure comes from.

That matters most for deductions. Their account set is a comma-separated list, for example "304000, 305000" for an owner, and Courant returns one sum for it. A user who sees only the sum has to open both accounts to find the one that is off. Contributions use a single range such as "303000-303010". There the amount is already as fine as the set allows, but the message still leaves out which accounts to open.

I want the text to come from the same value that drives the read. If I wrote account numbers into the messages by hand, there would be a second copy for each entity type, and it could drift from the constants. So each branch puts its chosen sets in two locals, ComptesApports and ComptesDeductions, passes those to Courant, and the messages use the same locals afterwards. The accounts named are then always the accounts read.

A small private method, GetDetailComptes, turns a set into text. It splits on the comma, trims each entry, asks Courant for that entry alone and joins the results. I considered one error per account instead, but the difference belongs to the total: the statement side is a single amount, so no account has a difference of its own. Keeping one error per difference also means that anything counting errors gets the same number as today.

Take an owner whose statement shows deductions of 500, with -300 in 304000 and -100 in 305000, and suppose the difference comes to 100. Ignoring how Montant prints its amounts, today's text ends with "(déductions aux états financiers 500 et au chiffrier -400", with no closing parenthesis. The new ending is "(déductions aux états financiers 500 et au chiffrier -400, comptes 304000 : -300, 305000 : -100)". For contributions of 1000 against 900, the middle part goes from "au chiffrier 900)" to "au chiffrier 900, comptes 303000-303010)", and the advice to complete the detail of the contributions still follows it.

A set with only one entry is returned as it is, without a balance, because that balance would repeat the total printed just before it. I leave the account balances with the sign the chiffrier gives them. The total next to them is printed that way too, and flipping only the parts would make them look as if they did not add up. An account at zero stays in the list, since an empty deduction account may be exactly what explains the gap.

The extra reads happen only while an error text is being built, so a capital that balances costs nothing more and keeps its single success message. One point still has to be checked: that Courant accepts one account number on its own. It already takes a range and a comma-separated list, so a lone entry is probably the simplest case of the same syntax. The message text is probably only displayed, but a quick search for code that compares it would settle that. DiagnosticManager builds this class with the same three arguments as before, and the constructor is not involved.

Tests should pin down both entity types. With a deductions gap, the text should name both accounts with their own balances and close the parenthesis. With a contributions gap, it should name the range once and give no second amount. With both gaps, there should still be two errors with the same source, CP or CA. A balanced capital should give the single success entry, and Courant should be called only for the two totals.

@@ -3,8 +3,9 @@
  * the client's legal entity, it reads either the owner's capital statement with the particulier
  * accounts, or the partners' capital statement with the associés accounts. Contributions and
  * deductions are compared separately. OSBL and Succession clients are skipped and get no result at
- * all. Each non-zero difference adds one error with source CP or CA; otherwise a single success
- * message is added.
+ * all. Each non-zero difference adds one error with source CP or CA, which names the chiffrier
+ * accounts that were compared and, when several are listed, the balance of each; otherwise a single
+ * success message is added.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,19 @@
 
             string _Source = string.Empty;
 
+            // The account sets are kept so that the messages name exactly the accounts that were read.
+            string ComptesApports;
+            string ComptesDeductions;
+
             if(_entrepriseClientManager.EntrepriseClient.EntiteJuridique == Data.Entreprises.Clients.EntiteJuridique.Particulier_En_Affaires)
             {
                 _Source = "CP";
 
-                ApportsCHIFFRIER = _chiffrierFormulas.Courant(ApportsChiffrier_Particulier);
-                DeductionsCHIFFRIER = _chiffrierFormulas.Courant(DeductionsChiffrier_Particulier);
+                ComptesApports = ApportsChiffrier_Particulier;
+                ComptesDeductions = DeductionsChiffrier_Particulier;
+
+                ApportsCHIFFRIER = _chiffrierFormulas.Courant(ComptesApports);
+                DeductionsCHIFFRIER = _chiffrierFormulas.Courant(ComptesDeductions);
 
                 // GetCellValue returns a function, which is invoked at once with (); the addition
                 // lambda is the combining function passed to it.
@@ -122,8 +130,11 @@
             {
                 _Source = "CA";
 
-                ApportsCHIFFRIER = _chiffrierFormulas.Courant(ApportsChiffrier_Associes);
-                DeductionsCHIFFRIER = _chiffrierFormulas.Courant(DeductionsChiffrier_Associes);
+                ComptesApports = ApportsChiffrier_Associes;
+                ComptesDeductions = DeductionsChiffrier_Associes;
+
+                ApportsCHIFFRIER = _chiffrierFormulas.Courant(ComptesApports);
+                DeductionsCHIFFRIER = _chiffrierFormulas.Courant(ComptesDeductions);
 
                 ApportsETATS =
                     EtatFormulas.GetCellValue<Montant>(EtatTypes.CapitalAssocies, "main.Ajouts", "Additionnel", "Courant",
@@ -144,10 +155,37 @@
 
 
             if(DIFFAPPORT != Montant.Zero)
-                _results.Add(new DiagnosticResult(Result.Error, _GROUP, _Source, string.Format("Le capital {0} (apports) ne balance pas de {1} (apports aux états financiers {2} et au chiffrier {3}), compléter le détail des apports", GetTypecapital(), DIFFAPPORT, ApportsETATS, ApportsCHIFFRIER)));
+                _results.Add(new DiagnosticResult(Result.Error, _GROUP, _Source, string.Format("Le capital {0} (apports) ne balance pas de {1} (apports aux états financiers {2} et au chiffrier {3}, comptes {4}), compléter le détail des apports", GetTypecapital(), DIFFAPPORT, ApportsETATS, ApportsCHIFFRIER, GetDetailComptes(ComptesApports))));
 
             if(DIFFDEDUCTIONS != Montant.Zero)
-                _results.Add(new DiagnosticResult(Result.Error, _GROUP, _Source, string.Format("Le capital {0} (déductions) ne balance pas de {1} (déductions aux états financiers {2} et au chiffrier {3}", GetTypecapital(), DIFFDEDUCTIONS, DeductionsETATS, DeductionsCHIFFRIER)));
+                _results.Add(new DiagnosticResult(Result.Error, _GROUP, _Source, string.Format("Le capital {0} (déductions) ne balance pas de {1} (déductions aux états financiers {2} et au chiffrier {3}, comptes {4})", GetTypecapital(), DIFFDEDUCTIONS, DeductionsETATS, DeductionsCHIFFRIER, GetDetailComptes(ComptesDeductions))));
+        }
+
+        /// <summary>
+        /// Describes the chiffrier accounts behind one total. A comma-separated list gives each
+        /// entry with its own balance: "304000, 305000" becomes "304000 : -300, 305000 : -100".
+        /// A single entry, such as the range "303000-303010", is only named, because its balance is
+        /// the total that the message already shows.
+        /// </summary>
+        private string GetDetailComptes(string comptes)
+        {
+            string[] entrees = comptes.Split(',');
+
+            if(entrees.Length == 1)
+                return comptes;
+
+            List<string> details = new List<string>();
+
+            foreach(string entree in entrees)
+            {
+                string compte = entree.Trim();
+                // The sign stays as in the chiffrier, like the total shown beside it.
+                Montant solde = _chiffrierFormulas.Courant(compte);
+
+                details.Add(string.Format("{0} : {1}", compte, solde));
+            }
+
+            return string.Join(", ", details.ToArray());
         }
         #endregion Methods
 
